The shield screen can get stuck. If the current episode has no button in the row, opening the screen throws, and every later press of a valid episode button throws too, so the player can no longer browse shields. The screen should still show the current episode's shields in that case, with no button highlighted, and the buttons should keep working. The shields and the highlighted button should always change together. A press for an episode that has no button should be ignored. Ordinary presses should not be reported as errors, and highlighting should not flatten a button's depth scale.

The screen has two things that must agree: the episode whose shields the items show, and the episode whose button is scaled up. Today no single place keeps them together. Open calls InitShieldScreen with CurrentEpisode and then reaches the highlight through the last line of InitChakraButtons, which reads CurrentEpisode again. OnChakraButtonPressed makes the same two updates in the opposite order. Each path works while every episode number fits the button row, but neither copes when one does not.

The failure comes from SetChakraButtonPressed. Its comment admits that episodeIndex must be between 1 and ChakraButtons.Count or indexing throws, and nothing enforces that. Worse, it stores the new value in _pressedChakraButtonIndex before it indexes the list with that value. When the indexing throws, the field already holds an episode that has no button, and the next call trusts the field when it shrinks the previous button.

Take a row of 4 buttons and a CurrentEpisode with the value 5. Open loads the items for episode 5, sets the interactable flags, stores 5 in the field and then throws on ChakraButtons[4]. If the player now presses episode 2, the condition sees 5, which is at least 0 and different from 2, so it tries to shrink ChakraButtons[4] and throws again. The assignment of 2 is never reached, and neither is InitShieldScreen. Episodes 1, 3 and 4 fail in the same way, because the bad value never leaves the field.

With the new lines the same opening loads the items for episode 5, finds that 5 has no button, and leaves _highlightedEpisode at NoEpisode. Pressing episode 2 then loads the items for episode 2 and grows ChakraButtons[1]. There is nothing to shrink, so no other button is touched. The field holds 2 afterwards, and a later press of 3 shrinks ChakraButtons[1] and grows ChakraButtons[2], just as it does today on a screen that opened normally.

I considered clamping the current episode to the last button, so that something is always highlighted. With 4 buttons, that would turn episode 5 into episode 4 and offer shields for an episode the player is not in. The items for the real current episode are already loaded today before the exception, and they are what the player most likely came for. Showing them with no button highlighted is accurate, while a clamped highlight would be misleading.

A press is different from opening. The number that reaches OnChakraButtonPressed is probably set by hand on each button in the scene, so a wrong value there is a wiring mistake and not a real episode the player is in. Loading items for it would cast an arbitrary number into EpisodeTypes. I therefore return early when HasChakraButton says no, which leaves both the items and the highlight as they were. For 0 or 5 on a row of 4, the present code throws and corrupts the field, while the new code changes nothing.

Both paths then meet in ShowEpisode, which loads the items and moves the highlight. I put the items first because Open already works in that order. For a press this reverses the two calls, but both still run within the same call, so I do not expect the player to see a difference. It also means that if loading an item ever throws, the highlight has not yet moved to an episode whose shields failed to load.

InitChakraButtons should only decide which buttons are enabled. Highlighting the current episode at its end hides half of the selection inside a method whose name suggests setup. I move that step out, so Open now reads as preparing the row and then showing an episode. The enabling rule stays exactly as it is: the button for episode i is interactable when maxReachedEpisode is at least i. The if and else that assign true and false become one assignment of that comparison.

The name _pressedChakraButtonIndex also invites mistakes, because the field holds a 1-based episode and not a list index, and its comment has to explain that. I rename it to _highlightedEpisode and give the empty state a named constant. The field is private, so no caller can depend on it. The old test for a previous button was a comparison with 0, which would even accept the value 0 and then index at -1; comparing with NoEpisode is safe because the field can now only hold NoEpisode or an episode that has a button.

MoveHighlightTo first turns an episode without a button into NoEpisode, and then compares the result with the field. If the two are equal, it does nothing. That covers a second press of the same button, where the present code starts another tween towards the 1.25 scale the button already has or is already growing to. The items are still loaded again on such a press, because the early return sits in the highlight and not in ShowEpisode. This matters for Open too: if the popup instance is reused and opens on the episode that is still highlighted, the shields must still be refreshed.

Reuse also raises the opposite case. Suppose episode 2 was highlighted earlier and the same instance opens again on episode 5 with 4 buttons. The target becomes NoEpisode, which differs from 2, so ChakraButtons[1] shrinks back to scale 1 and nothing grows. Without that step the row would claim episode 2 while the items showed episode 5, which is the very disagreement I want to remove.

The tweens have a smaller defect of their own. They pass Vector2.one and Vector2.one * 1.25f where a scale with three components is needed, and the implicit conversion sets z to 0. A button that starts at scale (1, 1, 1) therefore ends at (1.25, 1.25, 0) when it grows and at (1, 1, 0) when it shrinks. ScaleChakraButton multiplies Vector3.one by the requested scale, so the results are (1.25, 1.25, 1.25) and (1, 1, 1). The duration of 0.1 seconds and the two easing types stay the same.

The Debug.LogError call in OnChakraButtonPressed prints the episode number on every press, although nothing has gone wrong. It looks like a leftover from checking the button wiring. Real errors are harder to notice when normal browsing produces them, so I drop it and do not turn it into a lower log level. OnChakraButtonPressed itself stays public with the same signature, since scene buttons probably refer to it by name.

The tests already open this screen from the upgrade hub through OnShieldButtonClick, so new cases can start there. One should open with a current episode one past the last button, expect no exception, then press episode 2 and expect its items and its highlight. Another should press 0 and Count + 1 and check that neither the items nor the highlight change. A third should switch from episode 1 to 2 and check that the scale on all three axes ends at 1 for the first button and 1.25 for the second, once the tweens have finished.

@@ -3,7 +3,8 @@
  * enabled only up to the highest episode the user has reached. The selected button is scaled up
  * with LeanTween and the previous one is scaled back. A successful purchase opens a confirm popup
  * and marks only the bought shield as owned. Episode numbers start at 1, so episode n uses the
- * button at list index n - 1.
+ * button at list index n - 1. The items and the highlighted button always change together. If the
+ * current episode has no button, its shields are still shown and no button is scaled up.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Views;
@@ -22,10 +23,14 @@
         public List<ShieldItemView> ShieldItemsList;
         public List<Button> ChakraButtons;
         /// <summary>
-        /// -1 means no button has been highlighted yet; otherwise it holds the 1-based episode
-        /// whose button is at index value - 1.
+        /// Value of _highlightedEpisode while no button is scaled up.
         /// </summary>
-        private int _pressedChakraButtonIndex = -1;
+        private const int NoEpisode = -1;
+        /// <summary>
+        /// The 1-based episode whose button is scaled up, or NoEpisode. Any other value always has
+        /// a button in ChakraButtons.
+        /// </summary>
+        private int _highlightedEpisode = NoEpisode;
 
         protected override void Open(NavParams navParams)
         {
@@ -33,9 +38,9 @@
 
             // Subscribed on every Open and removed in OnClosed.
             ShieldItemView.PurchaseShieldCompleted += ShieldItemView_PurchaseShieldCompleted;
-            InitShieldScreen(_pouSmash.EpisodeController.CurrentEpisode);
 
             InitChakraButtons();
+            ShowEpisode(_pouSmash.EpisodeController.CurrentEpisode);
         }
 
         
@@ -45,6 +50,16 @@
             ShieldItemView.PurchaseShieldCompleted -= ShieldItemView_PurchaseShieldCompleted;
             base.OnClosed();
             
+        }
+
+        /// <summary>
+        /// Loads the shields of the episode and moves the highlight to its button. Every change of
+        /// the shown episode goes through here, so the items and the buttons cannot disagree.
+        /// </summary>
+        private void ShowEpisode(EpisodeTypes episodeType)
+        {
+            InitShieldScreen(episodeType);
+            MoveHighlightTo((int) episodeType);
         }
 
         private void InitShieldScreen(EpisodeTypes episodeType)
@@ -78,8 +93,7 @@
 
         /// <summary>
         /// Button i - 1 is enabled when the max reached episode is at least i. With 4 buttons and
-        /// max episode 2, buttons 0 and 1 are enabled and 2 and 3 are not. The current episode is
-        /// then highlighted.
+        /// max episode 2, buttons 0 and 1 are enabled and 2 and 3 are not.
         /// </summary>
         private void InitChakraButtons()
         {
@@ -87,46 +101,50 @@
 
             for (int i = 1; i <= ChakraButtons.Count; i++)
             {
-                if ((int) maxReachedEpisode >= i)
-                {
-                    ChakraButtons[i - 1].interactable = true;
-                }
-                else
-                {
-                    ChakraButtons[i - 1].interactable = false;
-                }
+                ChakraButtons[i - 1].interactable = (int) maxReachedEpisode >= i;
             }
-
-            SetChakraButtonPressed((int) _pouSmash.EpisodeController.CurrentEpisode);
         }
 
         /// <summary>
-        /// Moves the highlight, then reloads every item for the chosen episode, cast through byte
-        /// into EpisodeTypes.
+        /// Shows the chosen 1-based episode, cast through byte into EpisodeTypes. A number that has
+        /// no button is ignored.
         /// </summary>
         public void OnChakraButtonPressed(int episodeIndex)
         {
-	        Debug.LogError(episodeIndex);
-            SetChakraButtonPressed(episodeIndex);
-            InitShieldScreen((EpisodeTypes) (byte) episodeIndex);
+            if (!HasChakraButton(episodeIndex))
+                return;
+
+            ShowEpisode((EpisodeTypes) (byte) episodeIndex);
         }
 
         /// <summary>
-        /// episodeIndex must be between 1 and ChakraButtons.Count or indexing throws. The old
-        /// button shrinks back to scale 1 only when a different one is chosen. The new one grows to
-        /// 1.25 over 0.1 seconds, even if it is the same button.
+        /// Shrinks the highlighted button back to scale 1 and grows the button of the given episode
+        /// to 1.25. An episode without a button leaves no button highlighted. Nothing is animated
+        /// when the highlight does not change.
         /// </summary>
-        private void SetChakraButtonPressed(int episodeIndex)
+        private void MoveHighlightTo(int episode)
         {
-            if (_pressedChakraButtonIndex >= 0 && _pressedChakraButtonIndex != episodeIndex)
-            {
-                LeanTween.scale(ChakraButtons[_pressedChakraButtonIndex-1].gameObject, Vector2.one, 0.1f).setEase(LeanTweenType.easeOutBack);
-            }
+            int target = HasChakraButton(episode) ? episode : NoEpisode;
+            if (target == _highlightedEpisode)
+                return;
 
-            _pressedChakraButtonIndex = episodeIndex;
+            if (_highlightedEpisode != NoEpisode)
+                ScaleChakraButton(_highlightedEpisode, 1f, LeanTweenType.easeOutBack);
 
-            LeanTween.scale(ChakraButtons[_pressedChakraButtonIndex - 1].gameObject, (Vector2.one * 1.25f), 0.1f)
-                .setEase(LeanTweenType.easeInBack);
+            if (target != NoEpisode)
+                ScaleChakraButton(target, 1.25f, LeanTweenType.easeInBack);
+
+            _highlightedEpisode = target;
+        }
+
+        private bool HasChakraButton(int episode)
+        {
+            return episode >= 1 && episode <= ChakraButtons.Count;
+        }
+
+        private void ScaleChakraButton(int episode, float scale, LeanTweenType easeType)
+        {
+            LeanTween.scale(ChakraButtons[episode - 1].gameObject, Vector3.one * scale, 0.1f).setEase(easeType);
         }
     }
 }
